The members that queue work, InvokeAsync and InvokeAlwaysAsync in all their overloads, evaluate the Dispatcher property more than once per call: first to decide how to run the delegate, then again to queue it. If the main dispatcher changes or disappears in between, for example during shutdown, a call can fail with a NullReferenceException or queue on a dispatcher that it never checked. Each call should make its decision and queue its work on the same dispatcher. The rules for running inline, the priorities and the logged message texts must stay as they are, and so must the public signatures.

Five public methods queue work through Dispatcher.InvokeAsync: InvokeAsync with and without an argument, and three overloads of InvokeAlwaysAsync. Each of them tests Dispatcher for null, and the InvokeAsync overload that takes only an Action also calls CheckAccess. If the delegate is not to run inline, the method calls Dispatcher.InvokeAsync with a lambda that wraps the delegate in a try/catch and logs any exception. The test and the queueing call each refer to the Dispatcher property separately.

Dispatcher is a static property and not a local variable, and it probably asks for the current main dispatcher on every access. Two accesses within one call can therefore return different answers. The four methods that only test for null evaluate it twice when they queue. InvokeAsync with a plain Action evaluates it three times: for the null test, for CheckAccess and for the queueing call. Nothing in these methods ties the later answers to the first one.

The most harmful case is a dispatcher that goes away. Suppose a worker thread calls InvokeAlwaysAsync(a), the first access returns a dispatcher D, and the second returns null. Under the present lines the null test is false, so control enters the else branch, and Dispatcher.InvokeAsync then throws a NullReferenceException on the worker thread. The action neither runs nor gets queued. The try/catch does not help, because it sits inside the lambda, and the lambda was never handed to anyone.

With the new lines the same sequence cannot arise, because InvokeAlwaysAsync stores the property in a local variable named dispatcher and uses only that variable afterwards. The first access returns D, the test sees D, and the action is queued on D. If the only access returns null, the action runs inline, which is the behaviour already intended when there is no dispatcher. There is no third outcome in which the test and the queueing call disagree.

The second case is a dispatcher that is replaced. Suppose InvokeAsync(a) gets D1 from the first two accesses and D2 from the third. Today CheckAccess is asked of D1, answers false, and the action is then queued on D2, although nobody asked whether the caller already has access to D2. With the local variable, D1 answers the access question and D1 also receives the work. Whether replacement happens in practice depends on how the main dispatcher is looked up, which still has to be checked, but these methods should not rely on it never happening.

The smallest remedy would be to add a local variable to each method and leave the five lambdas alone. I do not want to stop there, because the five queueing blocks are the same try/catch five times over, and they differ only in the delegate call, the priority and the method name in the message. As long as they are separate, each one is a place where somebody can write Dispatcher instead of dispatcher again. A single private method, Enqueue, that receives the dispatcher as a parameter makes the rule hard to miss.

Enqueue takes the Dispatcher instance, the Action, a DispatcherPriority and the name of the calling member. Passing the instance in is the important part. If Enqueue looked up the property itself, the null test in the caller and the use in Enqueue would again be based on two separate accesses. I also considered moving the null test into Enqueue, but InvokeAsync with a plain Action has an additional CheckAccess condition, so I prefer to keep every decision visible in the public method and give Enqueue only the queueing.

Three of the five methods take no priority and today use the Dispatcher.InvokeAsync overload without one. That overload queues at DispatcherPriority.Normal, so those three pass Normal explicitly, and their work keeps its place relative to other queued work. The two InvokeAlwaysAsync overloads with a priority parameter pass on what the caller gave them. An invalid priority is still rejected by Dispatcher.InvokeAsync on the calling thread, because that call remains outside the try/catch.

The log text deserves care, since somebody may search for it. The present messages begin with either InvokeAsync() or InvokeAlwaysAsync(), followed by the same sentence and the exception. I build the format string from the caller name and the common remainder, and still pass the exception as the only format argument, exactly as ErrorFormat is called today. The names come from nameof, so they contain no braces that could upset the formatting. A failing action queued through InvokeAlwaysAsync is therefore logged under the same prefix as before.

One detail in the log does change slightly. The logged exception includes its stack trace, and the lambda that catches it now belongs to Enqueue. For the two overloads with an argument there is also one more frame, because the call with arg is wrapped in a small lambda before it is handed over. This affects only the trace and not the message text, and I consider it acceptable.

The inline rules differ between the members, and I leave that difference alone. InvokeAsync with a plain Action runs the delegate at once when the caller has access, whereas InvokeAsync with an argument queues it even on the dispatcher thread, as its comment states. It is tempting to align the two while working here, but a caller may depend on the action running later. Exceptions on the inline paths also continue to reach the caller, because those branches keep calling the delegate directly.

Holding on to one instance has a consequence during shutdown. If D has already shut down by the time Enqueue is called, Dispatcher.InvokeAsync does not run the action and reports that only through the returned DispatcherOperation, which is not kept. The action is then lost without a message. That is already true today whenever both accesses return the same shut-down dispatcher, so it is no new failure. Falling back to inline execution there would run UI code on an arbitrary thread, which is worse.

No caller needs to change, because all public signatures stay the same and Enqueue is private. The document code calls DispatchedAction.Invoke, and a helper class uses DispatchedAction.Dispatcher directly; neither goes through the methods that I am touching. A caller of InvokeAsync or InvokeAlwaysAsync could notice a difference only where the dispatcher changes in the middle of a call.

A test should pin down that contract with a real dispatcher on its own STA thread. From that thread, InvokeAlwaysAsync must return before its action has run, and InvokeAsync with a plain Action must have run it already on return. A throwing action that is queued must not disturb the dispatcher, and its log entry must carry the prefix of the member that was called. The changing case needs a main dispatcher lookup that returns D once and null afterwards, which is possible only if that lookup can be substituted. In that case the action must arrive on D and no exception may reach the caller.

@@ -137,7 +137,8 @@
         /// </summary>
         public static void InvokeAsync([DisallowNull] Action a)
         {
-            if (Dispatcher is null || Dispatcher.CheckAccess())
+            var dispatcher = Dispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess())
             {
                 // Executing the delegate synchronously avoids the overhead of scheduling 
                 // an operation on the Dispatcher queue.
@@ -145,19 +146,7 @@
             }
             else
             {
-                // The returned DispatcherOperation is not kept, so exceptions are caught and
-                // logged here.
-                Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        a.Invoke();
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.ErrorFormat("InvokeAsync(): Exception in asynchronous operation: {0}", exc);
-                    }
-                });
+                Enqueue(dispatcher, a, DispatcherPriority.Normal, nameof(InvokeAsync));
             }
         }
 
@@ -168,23 +157,14 @@
         /// </summary>
         public static void InvokeAlwaysAsync([DisallowNull] Action a)
         {
-            if (Dispatcher is null)
+            var dispatcher = Dispatcher;
+            if (dispatcher is null)
             {
                 a();
             }
             else
             {
-                Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        a();
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.ErrorFormat("InvokeAlwaysAsync(): Exception in asynchronous operation: {0}", exc);
-                    }
-                });
+                Enqueue(dispatcher, a, DispatcherPriority.Normal, nameof(InvokeAlwaysAsync));
             }
         }
 
@@ -194,45 +174,27 @@
         /// </summary>
         public static void InvokeAlwaysAsync<TArg>([DisallowNull] Action<TArg> a, TArg arg, DispatcherPriority priority)
         {
-            if (Dispatcher is null)
+            var dispatcher = Dispatcher;
+            if (dispatcher is null)
             {
                 a.Invoke(arg);
             }
             else
             {
-                Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        a.Invoke(arg);
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.ErrorFormat("InvokeAlwaysAsync(): Exception in asynchronous operation: {0}", exc);
-                    }
-                }, priority);
+                Enqueue(dispatcher, () => a.Invoke(arg), priority, nameof(InvokeAlwaysAsync));
             }
         }
 
         public static void InvokeAlwaysAsync([DisallowNull] Action a, DispatcherPriority priority)
         {
-            if (Dispatcher is null)
-            {
-                a.Invoke();
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        a.Invoke();
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.ErrorFormat("InvokeAlwaysAsync(): Exception in asynchronous operation: {0}", exc);
-                    }
-                }, priority);
+            var dispatcher = Dispatcher;
+            if (dispatcher is null)
+            {
+                a.Invoke();
+            }
+            else
+            {
+                Enqueue(dispatcher, a, priority, nameof(InvokeAlwaysAsync));
             }
         }
 
@@ -242,23 +204,14 @@
         /// </summary>
         public static void InvokeAsync<TArg>([DisallowNull] Action<TArg> a, TArg arg)
         {
-            if (Dispatcher is null)
+            var dispatcher = Dispatcher;
+            if (dispatcher is null)
             {
                 a.Invoke(arg);
             }
             else
             {
-                Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        a.Invoke(arg);
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.ErrorFormat("InvokeAsync(): Exception in asynchronous operation: {0}", exc);
-                    }
-                });
+                Enqueue(dispatcher, () => a.Invoke(arg), DispatcherPriority.Normal, nameof(InvokeAsync));
             }
         }
 
@@ -336,5 +289,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place where InvokeAsync and InvokeAlwaysAsync hand work to a dispatcher. They
+        /// pass the instance on which they based their decision, because a second read of the
+        /// Dispatcher property can return another one or null. The caller's name starts the log
+        /// text.
+        /// </summary>
+        private static void Enqueue(Dispatcher dispatcher, Action a, DispatcherPriority priority, string caller)
+        {
+            // The returned DispatcherOperation is not kept, so exceptions are caught and
+            // logged here.
+            dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    a.Invoke();
+                }
+                catch (Exception exc)
+                {
+                    Log.ErrorFormat(caller + "(): Exception in asynchronous operation: {0}", exc);
+                }
+            }, priority);
+        }
     }
 }
